In the Clover settings panel, unticking the custom tips box and ticking it again loses which of the four tip suggestions were switched on. One accidental click means setting them all again from memory, or saving with every suggestion off. Turning custom tips back on in the same panel should bring back the choices that were there before. While custom tips are off, the suggestions should still show as unticked.

The two handlers behind the custom tips box are not symmetrical. ChkCustomTipsAllowed_Unchecked disables the rows and sets chkTipSuggestion1 to chkTipSuggestion4 to false, while ChkCustomTipsAllowed_Checked only enables the rows again. Nothing keeps the flags in between, and the comment in the unchecked handler admits as much: the earlier choices are lost, although amounts and messages are kept. For somebody who merely clicks the box by mistake, that is an odd split, because half of each row survives and the other half does not.

The simplest idea would be to stop clearing the flags on uncheck. I don't want that: a disabled row that still looks ticked is misleading, and the saved settings would probably start to hold True for individual suggestions while custom tips are off, which whatever reads them may not expect. Reading the flags back from the stored element on check is the other candidate, but it would only know what was last saved and would drop any ticks changed since the panel opened. So I take a snapshot in the panel itself, just before the clearing, and put it back when the box is ticked again.

The snapshot is an array of bool? in row order, the same type as IsChecked, so it needs no conversion. It starts as null, and the checked handler restores only when it is not null. That matters when the box is ticked with no earlier uncheck in this panel: there is nothing to bring back, so the check states stay as they are, just as today. The same guard covers the case where the handler fires while the panel is still being loaded, which is probably possible if the box is set from code. The panel is registered as transient, so each newly resolved one begins with no snapshot, and choices do not leak from one panel to the next.

Take suggestions 1 and 3 ticked, 2 and 4 not. Today, unticking custom tips gives false for all four, and ticking it again leaves all four false. With the snapshot, unticking still gives false for all four, but ticking again gives true, false, true, false. If the user then unticks 3 and repeats the round trip, the snapshot is replaced and the result is true, false, false, false. With custom tips off when the panel opens and no uncheck yet, ticking the box changes no flag in either version.

The comments on both handlers describe the loss as intended behaviour, so they have to change too. A test should pin the mixed pattern through an off and on cycle, the cleared state while the box is off, a second cycle after a changed tick, and a first check with no snapshot. The mixed pattern is the important one, since all true or all false would not reveal two rows swapped in the array.

@@ -56,6 +56,12 @@
         private const string TIPMESSAGE2 = "TipMessage2";
         private const string TIPMESSAGE3 = "TipMessage3";
         private const string TIPMESSAGE4 = "TipMessage4";
+
+        /// <summary>
+        /// The four suggestion flags, in row order, as they stood when custom tips were last
+        /// turned off in this panel. Null until that happens; never stored.
+        /// </summary>
+        private bool?[] _rememberedTipFlags;
 
         public CloverAdvancedControl(IEasyIntegrator easyIntegrator)
         {
@@ -202,11 +208,18 @@
             return _easyIntegrator.TheDevice;
         }
         /// <summary>
-        /// Only enables the rows and leaves their check states alone, so flags cleared by an
-        /// earlier uncheck stay cleared.
+        /// Enables the rows and puts back the flags that the last uncheck in this panel cleared.
+        /// Without an earlier uncheck the check states are left alone.
         /// </summary>
         private void ChkCustomTipsAllowed_Checked(object sender, RoutedEventArgs e)
         {
+            if (_rememberedTipFlags != null)
+            {
+                chkTipSuggestion1.IsChecked = _rememberedTipFlags[0];
+                chkTipSuggestion2.IsChecked = _rememberedTipFlags[1];
+                chkTipSuggestion3.IsChecked = _rememberedTipFlags[2];
+                chkTipSuggestion4.IsChecked = _rememberedTipFlags[3];
+            }
             chkTipSuggestion1.IsEnabled = true;
             chkTipSuggestion2.IsEnabled = true;
             chkTipSuggestion3.IsEnabled = true;
@@ -235,8 +248,15 @@
             tbTipSuggestion2.IsEnabled = false;
             tbTipSuggestion3.IsEnabled = false;
             tbTipSuggestion4.IsEnabled = false;
-            // Because the flags are cleared, turning custom tips off and on again before a save
-            // loses the earlier choices; amounts and messages are kept.
+            // The flags are remembered before they are cleared, so turning custom tips on again
+            // in this panel brings the earlier choices back; amounts and messages are kept.
+            _rememberedTipFlags = new bool?[]
+            {
+                chkTipSuggestion1.IsChecked,
+                chkTipSuggestion2.IsChecked,
+                chkTipSuggestion3.IsChecked,
+                chkTipSuggestion4.IsChecked
+            };
             chkTipSuggestion1.IsChecked = false;
             chkTipSuggestion2.IsChecked = false;
             chkTipSuggestion3.IsChecked = false;
